SNMPv1 traps and SNMPv2c/v3 notifications end up in this model in two different shapes. A v2c/v3 notification carries its trap OID, while a v1 trap only has an enterprise OID, a generic trap number and a specific code, and its trap OID stays empty. Anything that wants to match, group or label traps by OID has to handle the two shapes separately, and the bare 0–6 generic number is hard to read. The model should give one consistent trap identifier for every SNMP version, using the standard v1-to-v2 mapping. It should also give a readable name for the well-known standard traps. The JSON the model produces must not change.

Today the class stores the raw fields of both trap formats side by side. For v2c and v3 the identifier is `TrapOid`, which defaults to an empty string. For v1 the identity is spread over `EnterpriseOid`, `GenericTrap` (documented as "Generic trap type (0-6)") and `SpecificTrap`. Nothing in the model joins the two. A v1 linkUp trap therefore arrives with `TrapOid` equal to "" and `GenericTrap` equal to 3. A v2c linkUp notification arrives with `TrapOid` set to the snmpTraps OID for linkUp. Code that filters or correlates traps by OID will treat these as unrelated events, or will have to repeat the v1 translation itself.

There is a standard answer for this. The SNMPv1/v2 coexistence rules (RFC 3584) define how a v1 trap maps to a v2 snmpTrapOID. Generic values 0 through 5 become the snmpTraps OID "1.3.6.1.6.3.1.1.5" followed by the generic value plus one. Generic 6, enterpriseSpecific, becomes the enterprise OID followed by ".0." and the specific trap code. Because that rule is fixed and only depends on fields this model already holds, the model is the right place for it. Putting it in each consumer would spread the same arithmetic around.

I want three things on the model. The first is a typed view of the generic trap number, backed by a new enum with the seven RFC 1157 generic types. The second is an effective trap OID that returns `TrapOid` when it is set and otherwise derives one from the v1 fields. The third is a display name that prefers an explicit `TrapName` and falls back to the standard name of the well-known traps. The translation is also useful without a `SnmpTrap` instance, for example when building matching rules, so I expose it as a public static helper and the snmpTraps base OID as a public constant.

The hard constraint is the wire and storage format. The class is serialized with Newtonsoft and every property carries a `JsonProperty` name. A new public property without an attribute would still be serialized under its C# name, so each new computed property gets `[JsonIgnore]`. The constant, the static helper and the private static name table are not instance properties, so Newtonsoft does not serialize them. The existing properties keep their types, names and defaults. `GenericTrap` stays an `int?` and `TrapOid` stays a non-null string defaulting to empty. The typed view is an additional read-only property beside them, not a replacement.

On naming, I avoid a property called `GenericTrapType` of type `GenericTrapType`. C# tolerates that pattern, but it makes the cast inside the property and the enum references in the helper harder to read. I call the property `GenericTrapKind` and keep the enum name for the type. The `SnmpTrap = 8` member elsewhere in the program is an enum value in another type and does not touch any of this. Callers that copy `SnmpVersion` from a device keep working because that enum is not modified.

I considered deriving from `SnmpVersion` instead, with the rule "if the version is V1, translate". I decided against it. `TrapVersion` and `SnmpVersion` both describe the version and may not always agree. Whoever fills the model may also set `TrapOid` on a v1 trap after decoding it. The most reliable signal is therefore whether `TrapOid` already holds something. If it is non-blank it wins. Otherwise the v1 fields are tried. This never overrides an identifier a caller supplied, and it gives an answer for v1 traps regardless of which version field was filled in.

Edge cases in the translation are the next concern. A `GenericTrap` of null, below 0 or above 6 has no defined meaning, so both `GenericTrapKind` and the helper return null instead of inventing an OID. For generic 6 the enterprise OID and the specific code are both required. If either is missing, the result is null, not something like ".0.5" or "1.3.6.1.4.1.9.0.". Enterprise OIDs are sometimes written with a leading dot or end up with a trailing one, so I trim dots from both ends before appending ".0." and the code. That keeps the result in the same dotted form as the standard trap OIDs. A blank or whitespace `TrapOid` counts as absent, which matches the empty-string default.

Two examples. A v1 trap with `GenericTrap` 3 and `TrapOid` "" today exposes no identifier beyond the raw number. With the new members, `EffectiveTrapOid` is "1.3.6.1.6.3.1.1.5.4", `GenericTrapKind` is `LinkUp`, and `DisplayName` is "linkUp" when `TrapName` is not set. A v1 trap with `EnterpriseOid` "1.3.6.1.4.1.9", `GenericTrap` 6 and `SpecificTrap` 1 yields "1.3.6.1.4.1.9.0.1". Its `DisplayName` stays null unless a `TrapName` was supplied, because enterprise traps are not in the standard table. A v2c notification with `TrapOid` already set returns that value unchanged.

A few comments also have to change because they would otherwise mislead. `EnterpriseOid` should say it belongs to v1 traps. The `GenericTrap` summary should point at the new enum instead of a bare range. The `TrapOid` remarks should say it is normally empty for v1 and point readers to the effective OID. These are documentation fixes only and change no behaviour.

Tests should pin down several cases. Each generic value from 0 to 5 must map to snmpTraps.(n+1). The enterpriseSpecific form must be built correctly, including leading and trailing dots on the enterprise OID. Missing enterprise OID, missing specific code and out-of-range generic values must give null. A non-blank `TrapOid` must take precedence over the v1 fields. `DisplayName` must prefer `TrapName` over the table. A round-trip serialization test should confirm that the JSON keys are exactly the ones produced before, with no `effectiveTrapOid`, `displayName` or `genericTrapKind` appearing.

It still needs checking where the monitoring side matches traps. It probably compares `TrapOid` directly today, and it could switch to the effective OID later. That is a separate change and not required for this model to be correct.

@@ -28,13 +28,20 @@
     [JsonProperty("community")]
     public string? Community { get; set; }
 
-    /// <summary>Enterprise OID</summary>
+    /// <summary>Enterprise OID (SNMPv1 traps)</summary>
     [JsonProperty("enterprise_oid")]
     public string? EnterpriseOid { get; set; }
 
-    /// <summary>Generic trap type (0-6)</summary>
+    /// <summary>Generic trap type (0-6), see <see cref="GenericTrapType"/></summary>
     [JsonProperty("generic_trap")]
     public int? GenericTrap { get; set; }
+
+    /// <summary>Generic trap type as an enum, or null when absent or out of range</summary>
+    [JsonIgnore]
+    public GenericTrapType? GenericTrapKind =>
+        GenericTrap is int value && value >= 0 && value <= 6
+            ? (GenericTrapType)value
+            : null;
 
     /// <summary>Specific trap code</summary>
     [JsonProperty("specific_trap")]
@@ -71,7 +78,8 @@
     public string TrapVersion { get; set; } = "v2c";
 
     /// <summary>
-    /// Trap OID (trap identifier)
+    /// Trap OID (trap identifier). Usually empty for SNMPv1 traps;
+    /// use <see cref="EffectiveTrapOid"/> for a version-independent identifier.
     /// </summary>
     [JsonProperty("trapOid")]
     public string TrapOid { get; set; } = string.Empty;
@@ -83,10 +91,68 @@
     public string? TrapName { get; set; }
 
     /// <summary>
+    /// Trap OID for any SNMP version. Returns <see cref="TrapOid"/> when set; otherwise
+    /// derives it from the SNMPv1 generic/specific trap fields as described in RFC 3584.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveTrapOid =>
+        !string.IsNullOrWhiteSpace(TrapOid)
+            ? TrapOid
+            : ToV2TrapOid(GenericTrap, SpecificTrap, EnterpriseOid);
+
+    /// <summary>
+    /// Trap name for display: <see cref="TrapName"/> when set, otherwise the name of a
+    /// standard trap (coldStart, linkDown, ...) if the effective OID is one of them.
+    /// </summary>
+    [JsonIgnore]
+    public string? DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(TrapName))
+                return TrapName;
+
+            var oid = EffectiveTrapOid;
+            return oid != null && StandardTrapNames.TryGetValue(oid, out var name) ? name : null;
+        }
+    }
+
+    /// <summary>
     /// All variable bindings in the trap as key-value pairs
     /// </summary>
     [JsonProperty("variables")]
     public Dictionary<string, object?> Variables { get; set; } = new();
+
+    /// <summary>Base OID of the standard SNMP traps (snmpTraps)</summary>
+    public const string StandardTrapsOid = "1.3.6.1.6.3.1.1.5";
+
+    private static readonly Dictionary<string, string> StandardTrapNames = new()
+    {
+        [StandardTrapsOid + ".1"] = "coldStart",
+        [StandardTrapsOid + ".2"] = "warmStart",
+        [StandardTrapsOid + ".3"] = "linkDown",
+        [StandardTrapsOid + ".4"] = "linkUp",
+        [StandardTrapsOid + ".5"] = "authenticationFailure",
+        [StandardTrapsOid + ".6"] = "egpNeighborLoss"
+    };
+
+    /// <summary>
+    /// Translates SNMPv1 trap fields into the equivalent SNMPv2 trap OID (RFC 3584).
+    /// Returns null when the fields do not identify a trap.
+    /// </summary>
+    public static string? ToV2TrapOid(int? genericTrap, int? specificTrap, string? enterpriseOid)
+    {
+        if (genericTrap is not int generic || generic < 0 || generic > 6)
+            return null;
+
+        if (generic != (int)GenericTrapType.EnterpriseSpecific)
+            return $"{StandardTrapsOid}.{generic + 1}";
+
+        if (string.IsNullOrWhiteSpace(enterpriseOid) || specificTrap is not int specific)
+            return null;
+
+        return $"{enterpriseOid.Trim().Trim('.')}.0.{specific}";
+    }
 }
 
 /// <summary>
@@ -101,3 +167,17 @@
     [EnumMember(Value = "v3")]
     V3 = 3
 }
+
+/// <summary>
+/// SNMPv1 generic trap types (RFC 1157)
+/// </summary>
+public enum GenericTrapType
+{
+    ColdStart = 0,
+    WarmStart = 1,
+    LinkDown = 2,
+    LinkUp = 3,
+    AuthenticationFailure = 4,
+    EgpNeighborLoss = 5,
+    EnterpriseSpecific = 6
+}
